The defeat screen is meant to accept one navigation per showing, but several paths get around that. During the auto-open guide step every button sends the player to the city again on each tap. The cave exit button queues another hero-road callback and scene change on every click. The return button marks a navigation as started even in scenes where it queues nothing, which then blocks the other buttons for no reason. Every way off this screen should start at most one scene change, and a tap that does nothing should not lock the screen.

The screen protects itself against repeated taps with isBeginChangeScene. OnStart clears it, and the navigation buttons check it and set it once they have called AddNotify for SCENE_CHANGE_AFTER and ChangeSceneToCityMain. The comment on the field admits that the guide path and OnCloseBtnClick neither check nor set it, and the comment on OnClickReturn admits that a scene matching none of its branches still sets it. These three gaps break the promise the class header makes, which is that later clicks do not queue more callbacks.

The guide path comes first. OnClickGoHero, OnClickGoBlackSmith, OnClickGoBarrack and OnClickGoTavern test PlayerGuideType.isAutoOpenUI before they look at the flag. That branch calls ChangeSceneToCityMain and returns without setting the flag. OnClickReturn checks the flag first but also leaves it unset in its guide branch. While the city is loading, each tap on any of these buttons asks for another scene change. No callback is queued on this path, but repeated scene loads in the middle of a guide step are exactly what the flag is there to stop.

OnCloseBtnClick is worse because it does queue a callback. In MYSTERIOUSCAVE it registers OpenHeroOfRoad_MysteriousCave and changes scene, and it never looks at the flag. Two quick taps on the exit button register the notify twice and request the scene change twice. The hero road window then probably opens twice once the city loads.

OnClickReturn has two issues. HERO_ROAD and BATTLE are tested in separate ifs, and the remaining scenes form an else-if chain after them. In practice one scene cannot match two branches, but only if currentScene does not change during ChangeSceneToCityMain, and the structure gives no guarantee of that. The bigger issue is at the end, where isBeginChangeScene = true runs whether or not any branch matched. Take MYSTERIOUSCAVE, where OnStart shows exitBtn. If the return handler fires there, nothing is queued and the flag is still set. Every building button then returns at its flag check, so the player can only use the exit button, and that one works only because it ignores the flag.

I will make every path that starts a scene change set the flag, and make every navigation handler check the flag before anything else. In the four building buttons the flag check moves above the guide check, and the guide branch sets the flag before it returns. The tower refusal prompt then follows. OnClickGoHero's doc comment describes the order, so I rewrite it to say the flag is checked first, then the guide step, then the tower prompt. The remark that it has no level check stays.

For OnClickReturn I keep the flag check at the top and set the flag in the guide branch. I rewrite the guide comment, which today says the flag is left unset. I turn the BATTLE and BATTLE_PVP tests into else-ifs so the whole dispatch becomes one chain starting at HERO_ROAD. I add a final else that returns straight away. This way the existing closing isBeginChangeScene = true, along with its comment about a second tap during loading, runs only when a branch really queued something. I also rewrite the method's doc comment to describe the single chain and the unset flag.

I could have set the flag inside each branch of OnClickReturn instead. That would repeat the same line six times and make it easy to miss a branch when a scene is added later. An early return in the final else keeps the single assignment at the end, and it reads the same way as the building buttons, whose locked-building prompt also leaves the flag false.

For OnCloseBtnClick I add the same early flag check. Inside the MYSTERIOUSCAVE branch I set the flag after ChangeSceneToCityMain. Outside the cave the method still does nothing, and it leaves the flag alone so that a stray close tap elsewhere cannot lock the screen. Its doc comment currently says repeated clicks each queue a callback, so it changes to say the button accepts one click per showing. The field's doc comment is rewritten to list the guide path and OnCloseBtnClick among the paths that set the flag.

A worked case in the cave shows the difference. Today, two taps on the exit button register OpenHeroOfRoad_MysteriousCave twice and call ChangeSceneToCityMain twice. With the new lines the first tap registers once, changes scene and sets the flag, and the second tap returns at the check. A second case is the guide step with the blacksmith button tapped three times during loading. Today that gives three ChangeSceneToCityMain calls. After the change it gives one, because the second and third taps find the flag already set.

One change in behaviour is visible to players. In TOWER, once return has queued OpenTrialTower and set the flag, a tap on a building button used to show Tower.BattleLose_CantLeave. Now it returns silently at the flag check. That seems right, since the screen is already leaving. The locked-building prompts and the tower prompt still appear exactly as before while no navigation is under way. The POST_WAR, PVP, LEAGUEBOSS, HERO_ROAD and BATTLE branches queue the same callbacks as before.

Other edge cases need checking. OnStart still clears the flag, so a screen shown again after a guide step starts fresh. The guide branch now sets the flag and closes off the other buttons for that showing, which is fine because the scene is already changing. The OnStart logic, the callbacks and OpenPveContinue are untouched.

A test should open the lose screen in MYSTERIOUSCAVE, call OnCloseBtnClick twice and check that only one SCENE_CHANGE_AFTER notify was added. It should also check that calling OnClickReturn in a scene with no branch leaves OnClickGoBlackSmith able to navigate when the blacksmith is built. A third case should set the guide event to isAutoOpenUI, call OnClickGoTavern twice and expect one scene change request.

@@ -24,8 +24,8 @@
     public GameObject continueBtn;
 
     /// <summary>
-    /// Reset in OnStart and set after a navigation is requested, so each showing of the screen
-    /// accepts one navigation; the guide path and OnCloseBtnClick neither check nor set it.
+    /// Reset in OnStart and set whenever a navigation is requested, including the guide path and
+    /// OnCloseBtnClick, so each showing of the screen accepts one navigation.
     /// </summary>
     private bool isBeginChangeScene = false;
 
@@ -90,9 +90,8 @@
     }
 
     /// <summary>
-    /// Dispatches on the current scene: hero road and battle are separate ifs, and the remaining
-    /// scenes form an else-if chain; a scene matching none of them queues nothing yet still sets
-    /// the flag.
+    /// Dispatches on the current scene through a single else-if chain, so at most one callback is
+    /// queued; a scene matching none of them queues nothing and leaves the flag unset.
     /// </summary>
     public void OnClickReturn()
     {
@@ -100,11 +99,12 @@
         {
             return;
         }
-        // During the auto-open guide step the screen goes straight to the city with no callback
-        // and leaves the flag unset.
+        // During the auto-open guide step the screen goes straight to the city with no callback;
+        // the flag is still set so a second tap does not start another scene change.
         if (NewPlayerGuideManager.Instance.mCurrentEvent == PlayerGuideType.isAutoOpenUI)
         {
             SceneManager.Instance.ChangeSceneToCityMain();
+            isBeginChangeScene = true;
             return;
         }
         if (SceneManager.Instance.currentScene == SCENETYPE.HERO_ROAD)
@@ -113,15 +113,14 @@
             NotifyManager.instance.AddNotify(NOTIYFY_TYPE.SCENE_CHANGE_AFTER, new NotifyManager.NotifyEvent(QHUICtr_HeroOfRoad.Instance.OpenHeroOfRoad), true);
             SceneManager.Instance.ChangeSceneToCityMain();
         }
-        if (SceneManager.Instance.currentScene == SCENETYPE.BATTLE)
+        else if (SceneManager.Instance.currentScene == SCENETYPE.BATTLE)
         {
             // A normal stage returns through OnContinuePve, which reopens the mission list or the
             // stage map.
             NotifyManager.instance.AddNotify(NOTIYFY_TYPE.SCENE_CHANGE_AFTER, new NotifyManager.NotifyEvent(OnContinuePve), true);
             SceneManager.Instance.ChangeSceneToCityMain();
         }
-        
-        if (SceneManager.Instance.currentScene == SCENETYPE.BATTLE_PVP)
+        else if (SceneManager.Instance.currentScene == SCENETYPE.BATTLE_PVP)
         {
             NotifyManager.instance.AddNotify(NOTIYFY_TYPE.SCENE_CHANGE_AFTER, new NotifyManager.NotifyEvent(QHUICtr_Pvp.Instance.OpenPvp), true);
             SceneManager.Instance.ChangeSceneToCityMain();
@@ -142,6 +141,11 @@
             NotifyManager.instance.AddNotify(NOTIYFY_TYPE.SCENE_CHANGE_AFTER, new NotifyManager.NotifyEvent(OpenLeague), true);
             SceneManager.Instance.ChangeSceneToCityMain();
         }
+        else
+        {
+            // Nothing was queued, so the flag stays unset and another button can still be used.
+            return;
+        }
 
         // Set last, so a second tap during loading returns at the first check.
         isBeginChangeScene = true;
@@ -159,23 +163,24 @@
 
 
     /// <summary>
-    /// Checks run in a fixed order: the guide step first, then the tower refusal prompt, then the
-    /// flag; unlike the building buttons, there is no level check here.
+    /// Checks run in a fixed order: the flag first, then the guide step, then the tower refusal
+    /// prompt; unlike the building buttons, there is no level check here.
     /// </summary>
     public void OnClickGoHero()
     {
+        if (isBeginChangeScene)
+        {
+            return;
+        }
         if (NewPlayerGuideManager.Instance.mCurrentEvent == PlayerGuideType.isAutoOpenUI)
         {
             SceneManager.Instance.ChangeSceneToCityMain();
+            isBeginChangeScene = true;
             return;
         }
         if (SceneManager.Instance.currentScene == SCENETYPE.TOWER)
         {
             UIManager.Instance.PushPrompt(LanguageManager.GetValue("Tower.BattleLose_CantLeave"));
-            return;
-        }
-        if (isBeginChangeScene)
-        {
             return;
         }
 
@@ -193,18 +198,19 @@
 
     public void OnClickGoBlackSmith()
     {
+        if (isBeginChangeScene)
+        {
+            return;
+        }
         if (NewPlayerGuideManager.Instance.mCurrentEvent == PlayerGuideType.isAutoOpenUI)
         {
             SceneManager.Instance.ChangeSceneToCityMain();
+            isBeginChangeScene = true;
             return;
         }
         if (SceneManager.Instance.currentScene == SCENETYPE.TOWER)
         {
             UIManager.Instance.PushPrompt(LanguageManager.GetValue("Tower.BattleLose_CantLeave"));
-            return;
-        }
-        if (isBeginChangeScene)
-        {
             return;
         }
         // A level of 0 means the blacksmith is not built: a prompt is shown and the flag stays
@@ -224,18 +230,19 @@
 
     public void OnClickGoBarrack()
     {
+        if (isBeginChangeScene)
+        {
+            return;
+        }
         if (NewPlayerGuideManager.Instance.mCurrentEvent == PlayerGuideType.isAutoOpenUI)
         {
             SceneManager.Instance.ChangeSceneToCityMain();
+            isBeginChangeScene = true;
             return;
         }
         if (SceneManager.Instance.currentScene == SCENETYPE.TOWER)
         {
             UIManager.Instance.PushPrompt(LanguageManager.GetValue("Tower.BattleLose_CantLeave"));
-            return;
-        }
-        if (isBeginChangeScene)
-        {
             return;
         }
         // Same pattern as the blacksmith, gated on the barracks level.
@@ -357,18 +364,19 @@
     
     public void OnClickGoTavern()
     {
+        if (isBeginChangeScene)
+        {
+            return;
+        }
         if (NewPlayerGuideManager.Instance.mCurrentEvent == PlayerGuideType.isAutoOpenUI)
         {
             SceneManager.Instance.ChangeSceneToCityMain();
+            isBeginChangeScene = true;
             return;
         }
         if (SceneManager.Instance.currentScene == SCENETYPE.TOWER)
         {
             UIManager.Instance.PushPrompt(LanguageManager.GetValue("Tower.BattleLose_CantLeave"));
-            return;
-        }
-        if (isBeginChangeScene)
-        {
             return;
         }
         // Same pattern as the blacksmith, gated on the tavern level with its own locked prompt.
@@ -387,14 +395,19 @@
 
     /// <summary>
     /// Acts only in the mysterious cave, reopening the hero road at its cave view after the return
-    /// to the city; it ignores the navigation flag, so repeated clicks each queue a callback.
+    /// to the city; like the other navigation buttons it accepts one click per showing.
     /// </summary>
     public void OnCloseBtnClick()
     {
+        if (isBeginChangeScene)
+        {
+            return;
+        }
         if (SceneManager.Instance.currentScene == SCENETYPE.MYSTERIOUSCAVE)
         {
             NotifyManager.instance.AddNotify(NOTIYFY_TYPE.SCENE_CHANGE_AFTER, new NotifyManager.NotifyEvent(QHUICtr_HeroOfRoad.Instance.OpenHeroOfRoad_MysteriousCave), true);
-            SceneManager.Instance.ChangeSceneToCityMain(); 
+            SceneManager.Instance.ChangeSceneToCityMain();
+            isBeginChangeScene = true;
         }
     }
 }
